SearchRelatedToNativeHandler keeps the handler settings and the record of whether SearchStarted has gone out on the instance, although both belong to a single Handle call. When two calls on one instance overlap, one search can use the other's batch size and lookup settings, and the second search to finish never sends its SearchCompleted. A failed error report can also leave a stale record behind for the next call. Each Handle call should depend only on its own request and settings. The messages sent for a search handled alone should stay as they are.

Two fields of the handler describe one running search rather than the handler itself. `_handlerSettings` is assigned at the top of every Handle call and read later, for the EdpHelper lookup and for the batch size. `isSearchStartedMessageSent` is set when SearchStarted is about to be sent and cleared when SearchCompleted is about to be sent. Both are ordinary mutable instance fields, so they are only correct while the instance processes one message at a time and every call leaves them clean.

Nothing in the class enforces that. Handle is public and asynchronous, and it receives its settings as an argument on each call, which suggests that one instance may well serve several messages. Whether the code that creates the handler really shares an instance still has to be checked. The class should not depend on the answer, because a violation does not fail visibly. It only produces wrong or missing messages.

The first failure concerns the completion. Suppose calls A and B run on the same instance. A sends SearchStarted and the flag becomes true, then B does the same and the flag stays true. A finishes first, finds the flag true, clears it and sends its SearchCompleted. When B finishes, the flag is false, so the body of SendSearchCompletedNotification is skipped. B's requester has received a start and perhaps results, but never the closing notification, and it may go on showing a search in progress.

With the state held per call, the same sequence gives a different result. A and B each have their own pending mark, both true after their starts. A clearing its own mark has no effect on B's, so B still finds true and sends its SearchCompleted. The outcome is two starts and two completions, whichever search finishes first.

The second failure concerns the settings. Say A arrives with a ResultPerResponse of 10 and matches 30 persons, and B arrives with 50 while A is awaiting its SearchStarted send. B overwrites `_handlerSettings`, so A's Split call uses 50, and A presumably answers with one response of 30 persons. Its EdpHelper may also be built from B's settings. If A reads its own settings, Split gets 10 and the result should be three responses of 10.

There is also a failure without any overlap. In the catch block the PersonBusinessExceptionMessage is sent before the completion. If that send throws, the exception leaves Handle and the flag stays true on the instance. If the next call then fails before its own start, for instance while its HandlerSettings is being constructed, its catch block finds the old true value and sends a SearchCompleted for a search that never started. State that ends with the call cannot leak in this way.

I considered a lock or semaphore around Handle. It would prevent the overlap, but it would also make unrelated searches wait for each other's lookup and sends, and it would not repair the stale flag after a failed error report. Resetting the flag at the start of Handle would cure only that sequential case, and with overlapping calls it would make matters worse, since B's reset could cancel A's pending completion. The fault lies in where the state is stored, so I move the state.

Passing the settings and the flag as separate parameters would be the most literal fix. However, async methods cannot take ref parameters, so the flag would need a mutable holder anyway. A small private nested class, RelatedPersonSearch, holds the request, the settings, the message id and the pending mark. The private methods then take that one object, and their signatures show that they work for a particular search. It also removes the rule that Handle must run first so that the fields are filled.

The message id goes in there too. Today the `rbs2-corr-id` header is looked up in MessageContext separately for the start, for each response and for the completion. That context belongs to the message being handled, so I do not count the lookup among the faults. Still, the id is one value per search, and reading it once keeps it beside the other per-call values and leaves a single place that depends on running inside Rebus message processing.

The moment of creation needs care. HandlerSettings is constructed today even when the object list is empty, and a failure there is reported to the sender, so that construction stays first inside the try block. The header, on the other hand, is not read for an empty list. I therefore create the search object only inside the branch for a non-empty list. A missing header then still fails before any SearchStarted, is still reported as a business exception, and still produces no completion.

Because of this, the catch block can run before a search object exists. In that case nothing has been started, so a null check around the completion expresses exactly what is needed. If the object does exist, SendSearchCompletedNotification decides by its pending mark, as it does now by the field. The check for a missing Bus and the order of the error message and the completion remain as they are.

I keep both flag assignments at their present positions. The mark is set just before SearchStarted is sent, so a failed start send still leads to an attempted completion. It is cleared after the SearchCompleted object is built and before it is sent, so a failing send does not cause a second attempt, while a failure in building the notification still leaves the completion owed. A combined test-and-clear method would look tidier, but it would clear the mark earlier and change that last case.

For callers, the constructor, the Bus property and the signature of Handle are untouched. A single search on its own sends the same messages with the same values in the same order. The file header describes the flag and the stored settings, so it has to be rewritten to describe the new arrangement, and the comment in the catch block should no longer refer to a flag on the handler.

A test should hold two Handle calls on one instance open at the same time, with different ResultPerResponse values, and check that each ReturnAddress receives exactly one SearchStarted, batches of its own size and exactly one SearchCompleted. A second test should let the sending of the exception message fail in one call, then make the next call fail before its start, and check that no SearchCompleted goes out for it. Both need a Rebus message context that carries the `rbs2-corr-id` header. An empty object list should still produce no message at all.

@@ -3,10 +3,12 @@
  * down to the person ids that belong to this handler's object source, fetches those persons
  * through EdpHelper and reduces them by the user's private field list. It then sends them back to
  * the request's ReturnAddress in batches of SearchRelatedResponse. Handle brackets the search with
- * a SearchStarted and a SearchCompleted notification, and the isSearchStartedMessageSent flag lets
- * at most one SearchCompleted follow each SearchStarted, even when an exception is reported in
- * between. Handler settings are stored per call, so Handle must run before the private methods
- * that read them.
+ * a SearchStarted and a SearchCompleted notification, and at most one SearchCompleted follows each
+ * SearchStarted, even when an exception is reported in between. Everything that belongs to one
+ * Handle call (the request, the handler settings, the message id and whether a SearchCompleted is
+ * still owed) lives in a RelatedPersonSearch that is passed from method to method. The handler
+ * itself keeps only its bus, logger and object source, so calls on one instance share no search
+ * state, whether they overlap or follow each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,51 @@
     public class SearchRelatedToNativeHandler
     {
         private log4net.ILog _logger;
-        /// <summary>
-        /// Set when SearchStarted is sent and cleared when SearchCompleted is sent; it lets the
-        /// catch block in Handle send a completion only if a start went out and no completion has
-        /// followed it yet.
-        /// </summary>
-        private bool isSearchStartedMessageSent = false;
         private readonly string _objectSource;
-        /// <summary>
-        /// Rebuilt on each Handle call and read later for the EdpHelper lookup and for the batch
-        /// size of the responses.
-        /// </summary>
-        private HandlerSettings _handlerSettings;
 
         private readonly IBus _bus;
         public IBus Bus
         {
             get { return _bus; }
+        }
+
+        /// <summary>
+        /// State of one search. Handle creates it for a single request and hands it to the private
+        /// methods; it is never stored on the handler, so no other call can see or change it.
+        /// </summary>
+        private sealed class RelatedPersonSearch
+        {
+            public RelatedPersonSearch(SearchRelatedPersonToNative request, HandlerSettings settings, string messageId)
+            {
+                Request = request;
+                Settings = settings;
+                MessageId = messageId;
+                IsCompletionPending = false;
+            }
+
+            /// <summary>
+            /// The request that this search answers.
+            /// </summary>
+            public SearchRelatedPersonToNative Request { get; private set; }
+
+            /// <summary>
+            /// Settings passed to Handle together with the request; used for the EdpHelper lookup
+            /// and for the batch size of the responses.
+            /// </summary>
+            public HandlerSettings Settings { get; private set; }
+
+            /// <summary>
+            /// Correlation id of the handled Rebus message, set as MessageId on the notifications
+            /// and responses of this search.
+            /// </summary>
+            public string MessageId { get; private set; }
+
+            /// <summary>
+            /// Set when SearchStarted is sent and cleared when SearchCompleted is sent; it lets the
+            /// catch block in Handle send a completion only if a start went out and no completion
+            /// has followed it yet.
+            /// </summary>
+            public bool IsCompletionPending { get; set; }
         }
 
         public SearchRelatedToNativeHandler(IBus bus, string objectSource)
@@ -58,15 +88,22 @@
 
         public async Task Handle(SearchRelatedPersonToNative message, IDictionary<string, string> handlerSettings)
         {
+            // Stays null until there is something to search for, so the catch block can tell
+            // whether a search was begun at all.
+            RelatedPersonSearch search = null;
             try
             {
-                _handlerSettings = new HandlerSettings(handlerSettings);
+                HandlerSettings settings = new HandlerSettings(handlerSettings);
                 // A null or empty list produces no notifications and no response at all.
                 if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Any())
                 {
-                    await SendSearchStartedNotification(message);
-                    await SearchRelatedPerson(message);
-                    await SendSearchCompletedNotification(message);
+                    // The rbs2-corr-id header is read from the Rebus message being handled, so this
+                    // code must run inside Rebus message processing.
+                    string messageId = MessageContext.Current.Headers["rbs2-corr-id"];
+                    search = new RelatedPersonSearch(message, settings, messageId);
+                    await SendSearchStartedNotification(search);
+                    await SearchRelatedPerson(search);
+                    await SendSearchCompletedNotification(search);
                 }
             }
             catch (Exception ex)
@@ -74,19 +111,23 @@
                 _logger.Error(ex);
                 // Errors are logged even without a bus; with one, the error goes back to the
                 // sender as a PersonBusinessExceptionMessage and the search is closed with
-                // SearchCompleted, which the flag suppresses if no SearchStarted was sent or a
+                // SearchCompleted, which is left out if this call sent no SearchStarted or its
                 // completion already went out.
                 if (Bus != null)
                 {
                     BusinessExceptionMessage exceptionMessage = Dorneno.Kcs.Core.Exceptions.ExceptionTransmitter.GetMessageUsingException<PersonBusinessExceptionMessage>(message, ex);
                     await AldevikBus.Send(Bus, message.ReturnAddress, exceptionMessage);
-                    await SendSearchCompletedNotification(message);
-                }
-            }
-        }
-
-        private async Task SearchRelatedPerson(SearchRelatedPersonToNative message)
-        {
+                    if (search != null)
+                    {
+                        await SendSearchCompletedNotification(search);
+                    }
+                }
+            }
+        }
+
+        private async Task SearchRelatedPerson(RelatedPersonSearch search)
+        {
+            SearchRelatedPersonToNative message = search.Request;
             // Without view rights on persons the method returns without any response, yet Handle
             // still sends the SearchCompleted that matches its SearchStarted.
             if (!AuthorizationManager.HasRights(EntityFqdn.Person, message.UserId, GetType().Namespace, OperationType.View))
@@ -114,7 +155,7 @@
                     });
                     if (personIds.Any())
                     {
-                        personDtoList = new EdpHelper(_handlerSettings, _objectSource).GetPersonById(personIds, message.LogOnName, "DSE");
+                        personDtoList = new EdpHelper(search.Settings, _objectSource).GetPersonById(personIds, message.LogOnName, "DSE");
                         string serializedFieldList =
                             AuthorizationManager.GetPrivateFieldList(EntityFqdn.Person, message.UserId, GetType().Namespace);
                         // The cast requires ToPrivateDto to return a List<PersonDto>; any other
@@ -128,7 +169,7 @@
                         _logger.Debug("persons not found");
                     }
                     // Called even when no ids matched, with an empty list.
-                    await SendSearchPersonResponse(message, personDtoList);
+                    await SendSearchPersonResponse(search, personDtoList);
                 }
                 else
                 {
@@ -146,8 +187,9 @@
         /// and sends one SearchRelatedResponse per sublist; a null sublist is sent as an empty
         /// DtoList.
         /// </summary>
-        private async Task SendSearchPersonResponse(SearchRelatedPersonToNative message, List<PersonDto> personDtoList)
-        {
+        private async Task SendSearchPersonResponse(RelatedPersonSearch search, List<PersonDto> personDtoList)
+        {
+            SearchRelatedPersonToNative message = search.Request;
             if (personDtoList != null)
             {
                 if (personDtoList.Count > 0)
@@ -155,7 +197,7 @@
                     personDtoList.ForEach(person => person.Partial = true);
                 }
             }
-            List<List<PersonDto>> personDtoListMainList = personDtoList.Split<PersonDto>(this._handlerSettings.ResultPerResponse);
+            List<List<PersonDto>> personDtoListMainList = personDtoList.Split<PersonDto>(search.Settings.ResultPerResponse);
             foreach (List<PersonDto> personDtoListSubList in personDtoListMainList)
             {
                 // InstantiateFrom runs first, so the fields set below override anything it copies
@@ -166,9 +208,7 @@
                     searchRelatedResponse.DtoList = personDtoListSubList.ToList<BaseDto>();
                 else
                     searchRelatedResponse.DtoList = new List<BaseDto>();
-                // The rbs2-corr-id header is read from the Rebus message being handled, so this
-                // code must run inside Rebus message processing.
-                searchRelatedResponse.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
+                searchRelatedResponse.MessageId = search.MessageId;
                 searchRelatedResponse.UserId = message.UserId;
                 searchRelatedResponse.UniqueId = message.UniqueId;
                 searchRelatedResponse.ResponseEntityType = EntityFqdn.Person;
@@ -176,37 +216,40 @@
             }
         }
 
-        private async Task SendSearchStartedNotification(SearchRelatedPersonToNative requestMessage)
-        {
+        private async Task SendSearchStartedNotification(RelatedPersonSearch search)
+        {
+            SearchRelatedPersonToNative requestMessage = search.Request;
             SearchStarted notificationMessage = new SearchStarted()
             {
                 Handler = _objectSource,
                 ContentType = EntityFqdn.Person,
-                MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                MessageId = search.MessageId,
                 UniqueId = requestMessage.UniqueId,
             };
             // Here InstantiateFrom runs after the initializer, so any values it sets from the
             // request take precedence over those above.
             notificationMessage = notificationMessage.InstantiateFrom(requestMessage);
-            isSearchStartedMessageSent = true;
+            // Set before sending, so a search whose start fails to go out is still closed.
+            search.IsCompletionPending = true;
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, notificationMessage);
         }
 
-        private async Task SendSearchCompletedNotification(SearchRelatedPersonToNative requestMessage)
-        {
-            if (isSearchStartedMessageSent)
-            {
+        private async Task SendSearchCompletedNotification(RelatedPersonSearch search)
+        {
+            if (search.IsCompletionPending)
+            {
+                SearchRelatedPersonToNative requestMessage = search.Request;
                 SearchCompleted notificationMessage = new SearchCompleted()
                 {
                     Handler = _objectSource,
                     ContentType = EntityFqdn.Person,
-                    MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                    MessageId = search.MessageId,
                     UniqueId = requestMessage.UniqueId,
                 };
                 notificationMessage = notificationMessage.InstantiateFrom(requestMessage);
                 // The flag is cleared before sending, so if the send fails and Handle catches the
                 // exception, no second SearchCompleted is attempted.
-                isSearchStartedMessageSent = false;
+                search.IsCompletionPending = false;
                 await AldevikBus.Send(Bus, requestMessage.ReturnAddress, notificationMessage);
             }
         }
